The ROI tests check the additional-region rules at only a few fixed moments. Some behaviour a caller relies on has no check at all. Nothing confirms that removing a region at the limit frees exactly one slot, or that Clear also drops the region's recording infos. CloneTo is tested only when it shrinks a target, never when it grows one, and CopyTo is never tested on a target with no regions. Defaults that are all unset, sample conversion at other rates and later region moves, and Gilson validity after a slot is restored are also unchecked. These cases should be pinned down so regressions show up.

The test class works through one analyzer's region set from several angles. Each angle gets one focused fact and a comment that explains the expected value. The existing cases are solid, but they check the region/info invariant only at a few moments. It holds that there is one recording info per additional region plus one at index 0. The tests assert it after filling to MAX_NUM_ADDITIONAL_ROIS, after removing everything, and after CloneTo trims a target. They never assert it after Clear, even though the comment there says Clear drops the additional regions. If Clear dropped the regions but left their infos behind, GetROICount would drift away from GetNumberOfAdditionalAnalysisROIs, and no test would notice.

The limit test fills the set, checks that the next AddAdditionalAnalysisROI returns INVALID_ROI_INDEX, and then removes regions until none are left. It never covers the state in between: one region removed from a full set. This is where an off-by-one in the capacity check would hide. An implementation could count removed slots wrongly and keep refusing new regions, or hand out a number other than the highest one. I want a separate test for this. It fills the set, removes one region, and checks that the info count drops to MAX_NUM_ADDITIONAL_ROIS. It then checks that SetAdditionalAnalysisROI refuses index MAX_NUM_ADDITIONAL_ROIS, because that region no longer exists. Next, one AddAdditionalAnalysisROI should return MAX_NUM_ADDITIONAL_ROIS again, and its Right value should read back. Finally, a further add should be refused with INVALID_ROI_INDEX, and the info count should be back at MAX_NUM_ADDITIONAL_ROIS + 1.

I keep this test to facts that hold whichever region RemoveAdditionalAnalysisROI takes away. The existing comment says only that each call removes one region, and does not say which one. So I do not assert what region 1 or region MAX_NUM_ADDITIONAL_ROIS - 1 holds afterwards. After one removal the count is MAX_NUM_ADDITIONAL_ROIS - 1 in either case, so index MAX_NUM_ADDITIONAL_ROIS is out of range for the setter. The same rule makes index 1 out of range in the existing test when the set is empty.

For Clear, the smallest sharpening is one more assertion after the existing ones: AllROIRecInfos.GetROICount() equals 1. This follows directly from the invariant the earlier comment states, applied to a set with zero additional regions. It matches what the removal loop already expects when it empties the set.

The default-value test shows that SetDefaultROIValues skips fields that still hold their default-constructed values. It demonstrates this only for a partial set, with the drift fields filled in. The extreme case is a DefaultROIValues with every field unset, which should change nothing at all. That is what a caller gets by passing a freshly constructed value by mistake, so I pin it. After the existing sequence the defaults read 10, 20, 30, 40, 100, 900. Passing new DefaultROIValues() must leave exactly those six values. No field should be reset to the unset value.

In the same test I add the counterpart to the swap check. Normalize swaps a pair only when left exceeds right, so pairs that are already ordered or equal must stay as they are. With 5, 5, 6, 7, 8, 8 the expected result is identical to the input. A faulty comparison, such as swapping on left at least right, would leave equal pairs equal and still pass. But a comparison written backwards would turn 6, 7 into 7, 6, and this case catches that.

CopyTo and CloneTo are currently tested only against targets that already have regions. For CopyTo, the existing comment says the target keeps its own count, and that only regions the target already has are filled. The natural edge case is a target with no regions. It should stay at zero regions and one info, yet still take the source defaults 1 through 6, because the larger-target case already shows that defaults are copied over. For CloneTo, the existing case only shrinks a target from three regions to two. It never shows the target growing. Matching the count is the whole point of CloneTo versus CopyTo, so an empty target cloned from the two-region source should end with 2 regions and 3 infos. Region 1 should start at 10 and region 2 should end at 40.

I also want the grown clone checked for independence from its source. Calling SetAdditionalAnalysisROI( 1, 11, 21 ) on the source after cloning must leave the target's region 1 Left at 10. If CloneTo grew the target by adding references to the source's ROI objects instead of copies, the target would read 11. That bug would only show up much later, when two analyzers appear to edit each other's regions. Using the same analyzer as both the CopyTo and the CloneTo target lets one test show the contrast: CopyTo leaves the target empty, and CloneTo fills it.

The positions test checks a single rate per cursor. A conversion that hard-coded a rate, or that only happened to come out right at 20000, would pass. I add the same stored positions at other rates. 1000000 microseconds at 50000 gives 50000. 600000000 at 50000 gives 30000000, where the intermediate product of 3e13 is far beyond an int, just as in the existing overflow case. 2500000 at 20000 gives 50000 for the left drift cursor. Every one of these divides exactly, so no rounding convention is assumed.

I also check that moving the analysis ROI is seen by the next conversion. After SetAnalysisROI( 500000, 1000000 ), the left index at 20000 should be 10000 and the right index 20000. Under the present lines nothing checks that GetAnalysisROI returns live values after a second set. The Clear test suggests the same ROI object is kept and updated in place, so a stale cached index is a plausible regression. I leave the right drift cursor alone. The test only reaches the drift cursors through DriftCursorLeft, and I do not want to depend on a member this file does not already use.

For recording infos, the present test sets GilsonSlot to -1 and confirms the tube is invalid, then stops. I continue from there. Setting the slot back to 5 should make IsValidGilsonTube( 1 ) true again, because the tube value 4 is still set. IsValidGilsonTube( 0 ) should be false, because the existing comment says the index 0 info is still unset. IsValidValve( 1 ) should still be true, which shows that the Gilson fields do not disturb the valve that was set earlier.

At the end of that test, the info added directly through AllROIRecInfos.Add is a fresh ROIRecordingInfo. By the same rule the test states at its start, that a fresh info has no valve, IsValidValve( 2 ) should be false. This confirms that the validity helpers also work for infos that did not come from AddAdditionalAnalysisROI.

None of this touches the existing assertions. Every current check keeps its value and its comment, and the new checks only extend the sequences or sit in new facts. The new cases call only members this file already uses, in the same way. Each builds its own analyzer, so the header's promise that no state carries over still holds. The header comment lists what the class covers, so I extend it to name the new themes: freed slots after removal, CloneTo growing a smaller target, and the one-info-per-region count after each change.

@@ -3,8 +3,10 @@
  * the six default values. Additional regions are numbered from 1 up to MAX_NUM_ADDITIONAL_ROIS,
  * with one recording info per region plus one at index 0. Other tests cover how default values
  * merge and normalize, how CopyTo and CloneTo treat targets of different sizes, how microsecond
- * positions turn into sample indices, and when a recording info counts as valid. Each test starts
- * from a fresh PropAnalyzer, so no state carries over between them.
+ * positions turn into sample indices, and when a recording info counts as valid. Further tests
+ * check that removing a region frees its slot for one new region, that CloneTo also grows a target
+ * with fewer regions, and that the one-info-per-region count holds after each change. Each test
+ * starts from a fresh PropAnalyzer, so no state carries over between them.
  */
 using System;
 using Xunit;
@@ -81,6 +83,31 @@
             rois.Clear();
             Assert.Same( std, rois.GetAnalysisROI() );
             Assert.Equal( 0, rois.GetNumberOfAdditionalAnalysisROIs() );
+            // Clear drops the recording infos of those regions too, leaving only the one at index 0.
+            Assert.Equal( 1, rois.AllROIRecInfos.GetROICount() );
+        }
+
+
+        [Fact]
+        public void RemovingFromFullSetFreesOneSlot()
+        {
+            AnalysisROIs rois = new PropAnalyzer().AllROIs;
+            for( int i = 1; i <= AnalysisROIs.MAX_NUM_ADDITIONAL_ROIS; i++ )
+            {
+                rois.AddAdditionalAnalysisROI( i, i + 1 );
+            }
+
+            // One removal takes away one region and its info, so the highest number no longer
+            // exists and the setter refuses it.
+            Assert.True( rois.RemoveAdditionalAnalysisROI() );
+            Assert.Equal( AnalysisROIs.MAX_NUM_ADDITIONAL_ROIS, rois.AllROIRecInfos.GetROICount() );
+            Assert.False( rois.SetAdditionalAnalysisROI( AnalysisROIs.MAX_NUM_ADDITIONAL_ROIS, 5, 6 ) );
+
+            // Exactly one region fits again, and it takes the highest number.
+            Assert.Equal( AnalysisROIs.MAX_NUM_ADDITIONAL_ROIS, rois.AddAdditionalAnalysisROI( 40, 50 ) );
+            Assert.Equal( 50, rois.GetAdditionalAnalysisROI( AnalysisROIs.MAX_NUM_ADDITIONAL_ROIS ).Right );
+            Assert.Equal( AnalysisROIs.INVALID_ROI_INDEX, rois.AddAdditionalAnalysisROI( 0, 1 ) );
+            Assert.Equal( AnalysisROIs.MAX_NUM_ADDITIONAL_ROIS + 1, rois.AllROIRecInfos.GetROICount() );
         }
 
 
@@ -103,6 +130,15 @@
             drift.Normalize();
             rois.SetDefaultROIValues( drift );
             Assert.Equal( new Int64[] { 10, 20, 30, 40, 100, 900 }, Fields( rois.GetDefaultROIValues() ) );
+
+            // A set in which every field keeps its default-constructed value changes nothing.
+            rois.SetDefaultROIValues( new DefaultROIValues() );
+            Assert.Equal( new Int64[] { 10, 20, 30, 40, 100, 900 }, Fields( rois.GetDefaultROIValues() ) );
+
+            // Pairs that are already ordered, or equal, are left as they are by Normalize.
+            DefaultROIValues ordered = new DefaultROIValues( 5, 5, 6, 7, 8, 8 );
+            ordered.Normalize();
+            Assert.Equal( new Int64[] { 5, 5, 6, 7, 8, 8 }, Fields( ordered ) );
         }
 
 
@@ -142,6 +178,35 @@
 
 
         [Fact]
+        public void CloneToGrowsEmptyTargetWhileCopyToLeavesItEmpty()
+        {
+            AnalysisROIs source = new PropAnalyzer().AllROIs;
+            source.SetDefaultROIValues( new DefaultROIValues( 1, 2, 3, 4, 5, 6 ) );
+            source.AddAdditionalAnalysisROI( 10, 20 );
+            source.AddAdditionalAnalysisROI( 30, 40 );
+
+            // CopyTo only fills regions the target already has, so an empty target stays empty
+            // but still takes the source defaults.
+            AnalysisROIs target = new PropAnalyzer().AllROIs;
+            source.CopyTo( target );
+            Assert.Equal( 0, target.GetNumberOfAdditionalAnalysisROIs() );
+            Assert.Equal( 1, target.AllROIRecInfos.GetROICount() );
+            Assert.Equal( new Int64[] { 1, 2, 3, 4, 5, 6 }, Fields( target.GetDefaultROIValues() ) );
+
+            // CloneTo grows the same target to the source's two regions and three infos.
+            source.CloneTo( target );
+            Assert.Equal( 2, target.GetNumberOfAdditionalAnalysisROIs() );
+            Assert.Equal( 3, target.AllROIRecInfos.GetROICount() );
+            Assert.Equal( 10, target.GetAdditionalAnalysisROI( 1 ).Left );
+            Assert.Equal( 40, target.GetAdditionalAnalysisROI( 2 ).Right );
+
+            // The clone holds its own regions: a later change to the source does not reach it.
+            Assert.True( source.SetAdditionalAnalysisROI( 1, 11, 21 ) );
+            Assert.Equal( 10, target.GetAdditionalAnalysisROI( 1 ).Left );
+        }
+
+
+        [Fact]
         public void PositionsBecomeSampleIndices()
         {
             AnalysisROIs rois = new PropAnalyzer().AllROIs;
@@ -155,6 +220,17 @@
             // 600,000,000 times 20000 does not fit an int.
             Assert.Equal( 12000000, rois.GetAnalysisROI().GetRightIndex( 20000 ) );
             Assert.Equal( 25000, rois.DriftCursorLeft.GetIndex( 10000 ) );
+
+            // The same positions scale with the rate: 1000000 at 50000 gives 50000, 600000000 at
+            // 50000 gives 30000000, and 2500000 at 20000 gives 50000.
+            Assert.Equal( 50000, rois.GetAnalysisROI().GetLeftIndex( 50000 ) );
+            Assert.Equal( 30000000, rois.GetAnalysisROI().GetRightIndex( 50000 ) );
+            Assert.Equal( 50000, rois.DriftCursorLeft.GetIndex( 20000 ) );
+
+            // Moving the region is seen by the next conversion: 500000 at 20000 gives 10000.
+            rois.SetAnalysisROI( 500000, 1000000 );
+            Assert.Equal( 10000, rois.GetAnalysisROI().GetLeftIndex( 20000 ) );
+            Assert.Equal( 20000, rois.GetAnalysisROI().GetRightIndex( 20000 ) );
         }
 
 
@@ -180,12 +256,20 @@
             Assert.True( rois.IsValidGilsonTube( 1 ) );
             info.GilsonSlot = -1;
             Assert.False( rois.IsValidGilsonTube( 1 ) );
+            // Setting the slot again restores it, while the unset info at index 0 still does not
+            // count and the valve set earlier is untouched by the Gilson fields.
+            info.GilsonSlot = 5;
+            Assert.True( rois.IsValidGilsonTube( 1 ) );
+            Assert.False( rois.IsValidGilsonTube( 0 ) );
+            Assert.True( rois.IsValidValve( 1 ) );
 
             ROIRecordingInfo given = new ROIRecordingInfo();
             // An info added straight to the list lands at index 2 and is returned as the same
             // object.
             rois.AllROIRecInfos.Add( given );
             Assert.Same( given, rois.GetAdditionalROIRecordingInfo( 2 ) );
+            // Like any fresh info, the one added straight to the list has no valve yet.
+            Assert.False( rois.IsValidValve( 2 ) );
         }
     }
 }
